A history logger keeps writing to the file it opened at start for as long as it runs, so a logger left running for weeks builds one ever-growing file. The file names already carry a date stamp. Add an opt-in mode in which logging moves to a fresh file once the local calendar day changes, so each file covers a single day. Existing callers should behave exactly as today.

Today `Start` either reopens the newest matching file or creates one named from the device id, the input and the local time. It then prepares the insert and starts the ticker. `LogData` decodes the payload and writes through the prepared command, always into that same file, until `Stop` is called. The file name carries a `yyyyMMdd-HHmmss` stamp, which suggests one file per session or per period. Nothing ever closes a session on its own, though. A long-running logger therefore keeps appending to the file it opened on its first day, and its stamp stops saying anything about the data inside.

The rotation can reuse what already exists. `Stop` closes the connection, disposes the command and clears `_databaseFile`. After the first `Start`, `_useLastDatabase` is already false, so a following `Start` always creates a new file with the right schema and prepares a fresh insert. Rotating is therefore just `Stop` then `Start` at the right moment. I put the check at the top of `LogData`, inside its existing `try`, so that any failure during the switch is swallowed like every other logging failure. No new exception reaches the caller. I rejected doing it from `_TimerTick` because that handler only raises the event, and I don't want file handling on that path. Checking where the row is about to be written also means a new day's first row is the one that triggers the new file.

The logger needs to know which day its file belongs to. I record that in `Start` as `File.GetCreationTime(_databaseFile).Date`, not as today's date. A newly created file gets today either way. A file reopened through the last-database path, though, may have been started on an earlier day and should rotate on the first write rather than at the next midnight. `System.IO` is already imported. The mode is a public `RotateDaily` property that defaults to false. The constructor signature stays the same, and existing loggers keep their current behaviour unless a caller sets it.

Edge cases. The check also requires `_isRunning`, so a stopped logger never starts itself from `LogData`. If `Start` throws after `Stop` succeeded, the logger is left stopped. `_insert` is then null, so each later `Insert` returns 0 and nothing is written, which matches today's quiet-failure behaviour. The ticker is restarted with its usual 5000 delay, so one tick may come a little late around midnight. The `LogData` summary needs updating to mention the switch. A test should enable the mode and then move the recorded day into the past, or reopen an old file. It should check that the next `LogData` writes into a new file carrying the device and input prefix, and that with the mode off the same file keeps growing.

For example, take a logger for device 42, input 1, started at 23:50 on 2024-03-10. It creates a file whose name begins "00000000042-01-20240310-235000". A `LogData` call at 00:05 on 2024-03-11 currently appends to that file. With `RotateDaily` set, the same call closes it, creates a file beginning "00000000042-01-20240311-000500", and writes the row there. With the property left false, the row still goes to the 2024-03-10 file, as now.

@@ -593,10 +593,25 @@
         _conn.Open();
         // This runs after _conn is opened because it builds the command from _conn.
         _PrepareInsert();
+        // The day the file was started, so a reopened older file can rotate on the first write.
+        _fileDate = File.GetCreationTime(_databaseFile).Date;
         _ticker.Start(5000);
         _isRunning = true;
       }
       return true;
+    }
+
+    private bool _rotateDaily;
+    private System.DateTime _fileDate;
+
+    /// <summary>
+    /// When true, LogData closes the current file and starts a new one as soon as the local date
+    /// differs from the day the current file was created. Off by default.
+    /// </summary>
+    public bool RotateDaily
+    {
+      get { return _rotateDaily; }
+      set { _rotateDaily = value; }
     }
 
     /// <summary>
@@ -622,6 +637,7 @@
 
     /// <summary>
     /// Decodes the payload by the logger's device type and writes one row stamped with local time.
+    /// With RotateDaily set, a running logger first moves to a new file when the day has changed.
     /// Any failure is swallowed, so nothing is written and no error reaches the caller. Types not
     /// listed here write nothing.
     /// </summary>
@@ -629,6 +645,13 @@
     {
       try
       {
+        if (_rotateDaily && _isRunning && System.DateTime.Now.Date != _fileDate)
+        {
+          // Start after Stop always creates a new file, because _useLastDatabase is already cleared.
+          Stop();
+          Start();
+        }
+
         TriphasicParams tsData = new TriphasicParams();
         MonophasicParams msData = new MonophasicParams();
         ContaxDtsParams contaxDtsParams = new ContaxDtsParams();
